The vision-cone handling in the Alstair control is copied in five places: the flying branch, the idle branch and the dizzy branch of SeePlayerLogic, plus ApplyDizzy and RecoverFromDizzy. Each copy repeats the same find, shut down or start, and enable steps. The "same point at my own height" vector is also built by hand in OtherUpdate and OnTriggerExit. When one copy is changed the others can silently drift apart. The cone and height logic should each live in one place. Every branch must behave exactly as it does today, including which object is probed for the cone.

The class turns the vision cone on and off in five spots. Three of them shut it down. The flying branch of SeePlayerLogic, the dizzy branch of SeePlayerLogic, and ApplyDizzy each check for an AIConeDetection, fetch it with transform.GetComponentInChildren, call DestoryCone and set enabled to false. Two spots start it. The idle branch and RecoverFromDizzy set enabled to true and call InitialCone. The blocks are near-identical ten-line runs with only small differences, and those differences are what make the duplication risky.

The differences sit in the probe. In the two SeePlayerLogic shutdown copies and in the idle startup copy, the presence check is LookingAroundJNT.GetComponentInChildren, while the component itself is always fetched from transform. ApplyDizzy and RecoverFromDizzy check transform directly. The flying and dizzy branches also follow the shutdown with LookingAroundJNT.SetActive(false). The idle branch precedes its startup with LookingAroundJNT.SetActive(true).

That order is not cosmetic. GetComponentInChildren without includeInactive skips inactive objects. So once LookingAroundJNT has been deactivated, the check under it finds nothing, and later flying or dizzy calls do not call DestoryCone again. The idle branch activates the joint first, so its check succeeds. Any consolidation must keep both the probe root and the ordering, or the number of DestoryCone and InitialCone calls per frame changes.

The second duplication is smaller but just as easy to get wrong. OtherUpdate builds a look target from sawDollChick's x and z with transform.position.y, and builds another from the main player's position the same way. OnTriggerExit builds tempNextTargetPos from the target's x and z with the animal's own y. The class comment on tempNextTargetPos explains why: movement and LookAt must stay horizontal. That rule is currently written out longhand four times.

My plan is two small private primitives for the cone, StopCone and StartCone. Each takes the GameObject whose children are probed. Each keeps the existing quirk of fetching the component from transform after the probe succeeds. On top of them go HideCone, which stops the cone under LookingAroundJNT and then deactivates the joint, and ShowCone, which activates the joint and then starts the cone under it. The flying and dizzy branches call HideCone and the idle branch calls ShowCone. ApplyDizzy calls StopCone(gameObject) and RecoverFromDizzy calls StartCone(gameObject). Passing gameObject is equivalent to the current transform probe, because both search the same hierarchy.

I considered one simpler helper that always probes transform, which would fold away the parameter. But that changes behaviour whenever an AIConeDetection exists outside LookingAroundJNT. It also drops the asymmetry that ApplyDizzy's own comment calls out. I considered the opposite too: making ApplyDizzy probe LookingAroundJNT like the others. That could silently stop it from shutting a cone it shuts today. A refactor is not the place to settle which probe is right. So the root stays an explicit argument, and the comment explaining the quirk moves onto the helper where it applies to every caller.

For the height rule, one helper AtMyHeight takes a point and returns it with this object's y. OtherUpdate uses it for the doll and the player. OnTriggerExit uses it for tempNextTargetPos. The flying branch's LookAt(tempNextTargetPos) already receives a point at the animal's height, so it needs nothing.

I am leaving the WenHao branch at the end of OtherUpdate alone. It computes a lookPosition it never uses and assigns rotation to itself. Removing it looks harmless, but it still dereferences GamePlaySingletonData.MainPlayer. Dropping it would change whether a missing player throws there. That is a separate decision from this consolidation.

Here is an example for the destination. Say the animal sits at height 4 and the target leaves the trigger at (5, 0, -3). Today OnTriggerExit stores (5, 4, -3). With the helper it stores AtMyHeight of (5, 0, -3), and since transform.position.y is 4, that is (5, 4, -3) again. The Lerp in the flying branch then approaches the same point. With MoveSpeed 2 and a 0.02 step, the factor is 0.04 on the first call and reaches 1 after 25 calls, exactly as the comment there says.

For the look target, take a seen doll at (1, 2, 3) with the animal at height 4. Both versions give LookAt a point of (1, 4, 3), and b_IHadSeenPlayer is set to true as before. The player branch likewise turns toward the main player's x and z at height 4.

On the cone, take a frame sequence of idle, then flying, flying, then dizzy. Today the idle frame activates the joint, finds the cone under it, enables it and calls InitialCone. The first flying frame finds it under the active joint, calls DestoryCone, disables it, and deactivates the joint. The second flying frame and the dizzy frame probe an inactive joint, find nothing, and only deactivate it again. ApplyDizzy probes the whole object, which presumably also finds nothing once the joint is inactive. With ShowCone, HideCone and StopCone(gameObject) in place, the probes, their order and the SetActive calls are the same, so the same sequence of DestoryCone and InitialCone calls results.

Edge cases follow from that. The ordering inside HideCone and ShowCone must match the present code, with stop before deactivate and activate before start, for the reasons above. The comment "The dizzy branch repeats the cone shutdown on every call" stays true, because HideCone runs on every dizzy call. The flying-branch comment about probing under LookingAroundJNT becomes the helper's summary, so it is not lost. ApplyDizzy's remark about searching this object's children without checking LookingAroundJNT stays beside the call that passes gameObject. RecoverFromDizzy still starts the cone whether or not the animal was flying, since StartCone(gameObject) probes the whole hierarchy just as before. None of the new members are public or override anything, so the overrides keep their signatures. The level and test code that construct and configure this component keep working unchanged.

A test should pin the cone lifecycle rather than the structure. Drive SeePlayerLogic idle, then flying twice, and assert that DestoryCone runs once and that LookingAroundJNT ends inactive. Then call ApplyDizzy and RecoverFromDizzy and check that detection.enabled ends false and that timer_Dizzy is zero. A second case should fire OnTriggerExit with the target at a different height from the animal and assert that tempNextTargetPos has the animal's y and the target's x and z. After a flight, the body should face along that horizontal line.

@@ -138,12 +138,7 @@
             {
                 // The target point uses this animal's own y, so LookAt only turns it about the
                 // vertical axis.
-                Vector3 lookPosition = new Vector3(
-                sawDollChick.transform.position.x,
-                transform.position.y,
-                sawDollChick.transform.position.z
-                );
-                transform.LookAt(lookPosition);
+                transform.LookAt(AtMyHeight(sawDollChick.transform.position));
 
                 // Seeing either the doll or the player marks the player as seen.
                 b_IHadSeenPlayer = true;
@@ -151,12 +146,7 @@
         }
         else if ( b_ISeeChick )
         {
-            Vector3 lookPosition = new Vector3(
-            GamePlaySingletonData.MainPlayer.transform.position.x,
-            transform.position.y,
-            GamePlaySingletonData.MainPlayer.transform.position.z
-            );
-            transform.LookAt(lookPosition);
+            transform.LookAt(AtMyHeight(GamePlaySingletonData.MainPlayer.transform.position));
 
             b_IHadSeenPlayer = true;
         }
@@ -184,18 +174,8 @@
                 // Flying. Each call advances the timer by one fixed physics step.
                 timer += Time.fixedDeltaTime;
 
-                // The check looks under LookingAroundJNT, but the component is then fetched from
-                // the children of this whole object.
-                if ( LookingAroundJNT.GetComponentInChildren<AIConeDetection>() )
-                {
-                    AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
-
-                    detection.DestoryCone();
-
-                    detection.enabled = false;
-                }
-
-                LookingAroundJNT.SetActive(false);
+                // Nothing is looked for in flight, so the cone is shut and hidden.
+                HideCone();
 
                 // The factor MoveSpeed * timer rises on each call and clamps at 1. With MoveSpeed
                 // 2 and a 0.02 step it is 0.04 on the first call and reaches 1 after 25 calls,
@@ -224,16 +204,7 @@
                 // Idle at the target: the flight timer restarts and the cone comes back.
                 timer = 0f;
 
-                LookingAroundJNT.SetActive(true);
-
-                if ( LookingAroundJNT.GetComponentInChildren<AIConeDetection>() )
-                {
-                    AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
-
-                    detection.enabled = true;
-
-                    detection.InitialCone();
-                }
+                ShowCone();
 
                 // The animation and the first write of the shared flags use the flags from the
                 // previous call, before this call's cone results are read below.
@@ -369,16 +340,7 @@
         else
         {
             // The dizzy branch repeats the cone shutdown on every call.
-            if ( LookingAroundJNT.GetComponentInChildren<AIConeDetection>() )
-            {
-                AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
-
-                detection.DestoryCone();
-
-                detection.enabled = false;
-            }
-
-            LookingAroundJNT.SetActive(false);
+            HideCone();
         }
     }
 
@@ -419,9 +381,7 @@
 
             animal_Alst_animator.FlyToNextState();
 
-            tempNextTargetPos = new Vector3(target.transform.position.x,
-            transform.position.y,
-            target.transform.position.z);
+            tempNextTargetPos = AtMyHeight(target.transform.position);
         }
     }
 
@@ -440,14 +400,7 @@
 
             // Here the cone is found and shut directly on this object's children, without checking
             // LookingAroundJNT.
-            if ( transform.GetComponentInChildren<AIConeDetection>() )
-            {
-                AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
-
-                detection.DestoryCone();
-
-                detection.enabled = false;
-            }
+            StopCone(gameObject);
 
             b_InDizzy = true;
 
@@ -465,16 +418,71 @@
             animal_Alst_animator.PatrolState();
         }
 
-        if ( transform.GetComponentInChildren<AIConeDetection>() )
-        {
-            AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
-
-            detection.enabled = true;
-
-            detection.InitialCone();
-        }
+        StartCone(gameObject);
 
         // A zero deadline marks that no dizziness is pending.
         timer_Dizzy = 0;
     }
+
+    /// <summary>
+    /// Shuts the vision cone down when one is found among the active children of searchRoot. The
+    /// check looks under searchRoot, but the component is then fetched from the children of this
+    /// whole object.
+    /// </summary>
+    void StopCone(GameObject searchRoot)
+    {
+        if ( searchRoot.GetComponentInChildren<AIConeDetection>() )
+        {
+            AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
+
+            detection.DestoryCone();
+
+            detection.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Enables and restarts the vision cone when one is found among the active children of
+    /// searchRoot, fetching the component the same way as StopCone.
+    /// </summary>
+    void StartCone(GameObject searchRoot)
+    {
+        if ( searchRoot.GetComponentInChildren<AIConeDetection>() )
+        {
+            AIConeDetection detection = transform.GetComponentInChildren<AIConeDetection>();
+
+            detection.enabled = true;
+
+            detection.InitialCone();
+        }
+    }
+
+    /// <summary>
+    /// Shuts the cone under LookingAroundJNT and then hides the joint; once hidden, later calls find
+    /// no cone and only hide the joint again.
+    /// </summary>
+    void HideCone()
+    {
+        StopCone(LookingAroundJNT);
+
+        LookingAroundJNT.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows LookingAroundJNT first, so the cone under it can be found, and then restarts the cone.
+    /// </summary>
+    void ShowCone()
+    {
+        LookingAroundJNT.SetActive(true);
+
+        StartCone(LookingAroundJNT);
+    }
+
+    /// <summary>
+    /// The given point's x and z at this animal's own height, so movement and LookAt stay horizontal.
+    /// </summary>
+    Vector3 AtMyHeight(Vector3 point)
+    {
+        return new Vector3(point.x, transform.position.y, point.z);
+    }
 }
